An empty row in the stall's item list does not look empty. After its item is taken away it still shows a price of "0" and a delete button that does nothing, and a row that was never filled shows its price label and takes its amount from whatever text the label holds. A row should look either empty or filled. Empty means only the assign button is offered, with no icon, amount, price or delete button. Filled means the reverse, with the icon appearing once loaded. The assign button should follow the held item id however it is set, and a never-filled row should report an amount of zero. Everything else callers read stays as it is.

The row has two looks, empty and filled, but no single piece of code that knows what each one is. The constructor turns off the icon, the badge and the amount text. The ItemId setter turns the same three on and off again. SetItem and ResetItem take care of the assign button. ReloadIcon switches the icon a further time. Each of them covers part of the picture, and two parts are covered by none of them: the price label and the delete button.

The delete button is the clearest sign of this. OnDelete only proceeds when ItemId is above zero, so a click on an empty row is swallowed without any response. Nothing hides the button in the constructor, in ResetItem or in the ItemId setter. The seller is offered a control that has no effect, right next to an assign button that does work.

The price label has the same gap. ResetItem sets Price to 0 and its own comment records that the label then reads "0". In a stall, a price of zero on a row reads like an offer to give something away rather than like a free place. The amount next to it is hidden in that situation, so the row ends up half cleared.

Take a row filled through SetItem with an item whose id is 501, an amount of 3 and a price of 12500, and then emptied with ResetItem. Under the present lines the icon, badge and amount text go off and the assign button comes back, but the price label stays visible with "0" and the delete button stays where it was. Under the new lines the price label and the delete button go off as well, and the assign button is the only one left.

I could add two more toggles to SetItem and ResetItem, next to the one for the assign button. That would cure the symptom for those two calls but leave the constructor and the public ItemId setter with their own partial versions, and the next element added to the row would again have to be remembered in several places. I prefer one method, RefreshState, which derives every visible part from mItemId, and have the others call it.

The natural trigger is the ItemId setter, since the id is what decides between empty and filled. It returns early when the value is unchanged, which matches the present branches: zero over zero does nothing today, and neither does the same id over itself. On a real change it stores the id, refreshes the row and starts the icon load. SetItem and ResetItem both go through that setter, so neither needs to touch the assign button directly any more.

The icon needs a little more than the id, because its sprite arrives from an asynchronous load. If RefreshState showed the icon for any nonzero id, a row going from item 501 to item 502 would show the old sprite under the new id until the load finished. I therefore keep a flag, mIconLoaded, which the setter clears and the load callback sets. The icon is visible only when the row is filled and the flag is true, which is the same waiting behaviour ReloadIcon gives now by disabling the icon first.

The order inside the setter matters. LoadItemAsync may well call back immediately for an item it already has, though that has to be checked in ItemResource. If the refresh with a cleared flag came after such a callback, the icon would be hidden for good. Clearing the flag and refreshing first, then calling ReloadIcon, is right in both cases, since the callback sets the flag and refreshes again after assigning the sprite.

The callback keeps its comparison of mItemId with item.Id. When a row is emptied while item 501 is still loading, mItemId is 0 by the time the load completes, the comparison fails, and the row stays empty. When the row has moved on to 502, the late 501 is ignored too. Refilling with 501 after a reset can lead to two completions for the same id, and the second merely sets the same sprite and flag again.

The amount belongs to the same problem. ItemAmount is read back by parsing mAmountText, so a row nobody has filled reports whatever text its label was authored with, and int.Parse throws if that text is not a number. An empty row should have an amount of zero. I hold the number in mItemAmount, and the label becomes output only. For any row that has been given an amount the result is identical: setting 3 returns 3, and the label still reads "3".

The list panel depends on these reads. It subtracts slot.ItemAmount from its carry table at slot.MiniInvSlotIndex and then calls ResetItem, so the amount has to remain available up to that call, and it does. It also passes slot.Item to the mini inventory, so I leave Item and MiniInvSlotIndex with their last values after a reset, exactly as now, and say so in the comment on ResetItem rather than quietly changing what the panel receives.

Two small differences follow from deriving the assign button from the id. Setting ItemId directly now moves that button as well, where previously only SetItem and ResetItem did. Calling SetItem with an item whose id is 0 now leaves the assign button available instead of producing a row with no item and no way to assign one. Both seem to be what the row should have done all along, and an id of 0 already means no item in the setter.

I hide the delete button with SetActive on its game object because that is how the assign button is already handled. If the row uses a layout group, its contents could shift, and a drop over the hidden button's area now lands on whatever lies behind it, which is probably the row's own background; both are worth a look in the scene. I keep the check in OnDelete, since it costs nothing and still guarantees that the event never goes out for an empty slot.

A test should pin down the looks rather than the calls. A new slot has its price label and delete button off, its assign button on, and an ItemAmount of 0. After SetItem with an amount of 3, the badge, price and delete button are on, the assign button is off, and the icon is on only once the load has completed. After ResetItem it looks like the new slot again. One more case should reset the slot while a load is pending and check that the icon stays hidden when the load finishes.

@@ -49,18 +49,23 @@
         private int mIndex;
         private int mItemId;
         private int mItemIndex;
+        /// <summary>
+        /// The amount itself; mAmountText only displays it.
+        /// </summary>
+        private int mItemAmount;
         private int mPrice;
+        /// <summary>
+        /// True once mIcon holds the sprite that belongs to mItemId.
+        /// </summary>
+        private bool mIconLoaded;
         private int mMiniInvSlotIndex;
 
         public StallAssignItemSlot(int index)
         {
             mIndex = index;
 
-            // reset icon
-            mIcon.enabled = false;
-            // The badge and amount stay hidden until ItemId turns nonzero.
-            mAmountBG.enabled = false;
-            mAmountText.enabled = false;
+            // A new row is empty and stays so until ItemId turns nonzero.
+            RefreshState();
 
             // add drop
             DropComponent drop = mObject.AddComponent<DropComponent>();
@@ -83,7 +88,8 @@
 
         private void OnDelete()
         {
-            // Delete is only reported for a slot that holds an item.
+            // Delete is only reported for a slot that holds an item. The button is hidden on an
+            // empty row, so this check is the second line of defence.
             if (ItemId > 0)
             {
                 object[] arguments = new object[] { this };
@@ -92,8 +98,8 @@
         }
 
         /// <summary>
-        /// ItemId 0 hides the icon and badge only if an item was shown; the amount text becomes "0"
-        /// and the price label "0".
+        /// Empties the row. ItemId 0 hides everything that describes an item and offers the assign
+        /// button again, see RefreshState. Item and MiniInvSlotIndex keep their last values.
         /// </summary>
         public void ResetItem()
         {
@@ -101,7 +107,6 @@
             ItemIndex = 0;
             ItemAmount = 0;
             Price = 0;
-            mAssignButton.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -122,8 +127,6 @@
             ItemAmount = amount;
             Price = sellPrice;
             mMiniInvSlotIndex = miniSlotIndex;
-
-            mAssignButton.gameObject.SetActive(false);
         }
 
         public Toggle ToggleButton
@@ -146,21 +149,17 @@
             get { return mItemId; }
             set
             {
-                if (mItemId != 0 && value == 0)
+                if (mItemId == value)
                 {
-                    mItemId = 0;
-                    mIcon.enabled = false;
-                    mAmountBG.enabled = false;
-                    mAmountText.enabled = false;
+                    return;
                 }
-                else if (mItemId != value)
-                {
-                    mItemId = value;
-                    mIcon.enabled = true;
-                    mAmountBG.enabled = true;
-                    mAmountText.enabled = true;
-                    ReloadIcon();
-                }
+
+                mItemId = value;
+                // The previous item's sprite must not show under the new id.
+                mIconLoaded = false;
+                // Refresh before loading, as the load may complete at once.
+                RefreshState();
+                ReloadIcon();
             }
         }
 
@@ -171,13 +170,15 @@
         }
 
         /// <summary>
-        /// Stored only as label text, so a read parses mAmountText.
+        /// 0 until an amount is set. The setter also updates the label, whose visibility is left
+        /// to RefreshState.
         /// </summary>
         public int ItemAmount
         {
-            get { return int.Parse(mAmountText.text); }
+            get { return mItemAmount; }
             set
             {
+                mItemAmount = value;
                 mAmountText.text = value.ToString();
             }
         }
@@ -199,18 +200,40 @@
             get { return mMiniInvSlotIndex; }
         }
 
+        /// <summary>
+        /// The one place that decides which parts of the row are visible. An empty row offers the
+        /// assign button; a filled row shows icon, amount, price and delete button instead.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool filled = mItemId != 0;
+
+            // The icon also waits for its sprite, see ReloadIcon.
+            mIcon.enabled = filled && mIconLoaded;
+            mAmountBG.enabled = filled;
+            mAmountText.enabled = filled;
+            mPriceText.enabled = filled;
+
+            // Exactly one of the two buttons is offered at a time.
+            mAssignButton.gameObject.SetActive(!filled);
+            mDeleteButton.gameObject.SetActive(filled);
+        }
+
+        /// <summary>
+        /// Starts loading the sprite for the current item; the icon appears when it arrives.
+        /// </summary>
         private void ReloadIcon()
         {
             if (mItemId != 0)
             {
-                mIcon.enabled = false;
                 ItemResource.Instance.LoadItemAsync(mItemId, (item) =>
                 {
                     // Ignores a load that finishes after ItemId has moved on to another item.
                     if (mItemId == item.Id)
                     {
                         mIcon.sprite = item.Icon;
-                        mIcon.enabled = true;
+                        mIconLoaded = true;
+                        RefreshState();
                     }
                 });
             }
